The data table request model takes whatever the client sends for paging, sorting and searching, and has no way to make sense of awkward values. A length of -1 (the usual "show all rows" choice) or 0, a negative start, a direction written as "DESC" or with spaces, sort entries naming columns that do not exist, and a missing order list or search object all reach the query code as they are. The model itself should offer safe, normalised readings of these values, so each endpoint does not have to repeat the same checks or fail on them.

DataTableParameters is a plain binding shape. Draw, Length, Start, Order and Search are auto-properties filled from the request, and nothing in the class checks them. DataOrder holds a Column integer and a Dir string. Search_ holds a Value string and a Regex flag. Whatever a data table client posts ends up in these properties unchanged, and any code that builds a query from them has to guard against odd values itself.

Several values are legal from the client's point of view and still awkward to use. Length = -1 is how a data table asks for every row. Passed straight into a Take, it either throws or returns nothing. Length = 0 or any other negative number is simply invalid. Start can be negative if the request is hand-built. Dir is free text, so "DESC", "Desc" and "desc " all reach the server, and an exact comparison with "desc" quietly sorts them ascending. Column is an index with no upper bound, so an entry can point past the real column list, and code that indexes a column array with it will throw. Order and Search are non-nullable in declaration only. When the request leaves them out, the binder leaves them null, and the probable consumer pattern of looping over Order or reading Search.Value throws NullReferenceException.

I want the model itself to offer normalised readings and leave the raw properties alone. The raw properties are what the binder fills and what existing code probably reads already, so changing their setters or their types would change results for callers that pass good values today. Clamping inside the setters would also hide the "-1 means all" signal that some callers may want to honour. So the raw values stay, and read-only helpers sit beside them.

I make the helpers methods, not get-only properties. These classes are bound and may also be serialised back out somewhere. A computed property would add new members to any JSON produced from them, and a method adds nothing to the wire shape. The names are GetStart, GetPageSize, GetSearchValue and GetOrders on DataTableParameters, and IsDescending on DataOrder. They go at the end of the outer class, after the nested types, so the property block stays as it is apart from its doc comments.

GetStart returns Start, or 0 when Start is negative. GetPageSize needs more care. -1 is a real request for every row, so it returns null to mean "no paging", and the caller decides whether to allow that. Any other value below 1 falls back to a defaultLength parameter, which defaults to 10, the page length a data table uses when none is configured. Values above a maxLength parameter are capped to it. maxLength defaults to int.MaxValue, so nothing is capped unless a caller asks for a cap. That is deliberate: I do not want to invent a server-wide limit here.

GetSearchValue returns Search?.Value?.Trim(), or string.Empty when either part is missing, so a missing search object and a blank box look the same to the caller. I keep the Regex flag out of this. Whether to honour it is a query-building decision, not input cleaning.

GetOrders takes the real column count. It returns a new list with the entries whose Column lies in 0..columnCount-1, in the order the client sent them, and it skips null entries. A null Order gives an empty list. I filter rather than clamp: moving an out-of-range index onto the last column would sort by something the user never chose. It also returns a fresh list, so the bound Order list is never changed. IsDescending on DataOrder trims Dir and compares it with "desc" ignoring case. Anything else, including null or an unknown word, means ascending, which matches what a data table does when it gets no direction.

Some examples. With Length = -1 and Start = -5, today a caller that uses the values directly gets Skip(-5) and Take(-1). With the helpers, GetStart() is 0 and GetPageSize() is null. With Length = 0, GetPageSize() gives 10, and with Length = 50 and maxLength = 25 it gives 25. For Order holding one entry with Column = 7 and Dir = "DESC ", GetOrders(5) is empty because 7 is not below 5. For Column = 2 with the same Dir, the entry is kept and IsDescending() is true, where a plain Dir == "desc" test is false.

The header comment describes the file as providing Base64 helpers and holding data table shapes. I add a sentence saying that out-of-range request values are normalised by read-only helpers instead of being rejected. The doc comment on Order currently says only that several sort entries can be given. I extend it to say the list may be missing or name columns that do not exist, and to point to GetOrders. Length and Start get short doc comments that state -1 means every row and a negative offset is read as 0, and point to GetPageSize and GetStart. Nothing in CoreModel, DatatableData or csCombobox changes, and no existing property changes type, name or default.

The file uses implicit usings: List and Convert appear without their own using lines. So StringComparison needs no new import. Nullable annotations are on, as the string? members show. Comparing the non-nullable Order or Search to null, or using ?. on them, gives no warnings and is exactly what a request that omits them needs.

Tests should cover GetPageSize for -1 (null), 0 and -3 (the default), a value above maxLength (capped) and a normal value (unchanged). GetStart needs a negative case and a positive case. GetOrders needs a null Order, a list holding a null entry, indexes at -1, 0, columnCount-1 and columnCount, and a check that the original order of entries is kept. IsDescending needs "desc", "DESC", " desc ", "asc", an unknown word and null. GetSearchValue needs a null Search, a null Value and a padded value.

@@ -1,6 +1,7 @@
 /*
  * Provides UTF-8 Base64 helpers, which APIController uses to build its expected Basic header. Also
- * holds the parameter and result shapes for a paged, sortable, searchable data table.
+ * holds the parameter and result shapes for a paged, sortable, searchable data table. Request values
+ * that arrive missing or out of range are normalised by read-only helpers rather than rejected.
  */
 using System.Collections;
 using System.Text;
@@ -35,12 +36,19 @@
 public class DataTableParameters
 {
     public int Draw { get; set; }
+    /// <summary>
+    /// Page size sent by the client; -1 asks for every row. Read it through GetPageSize.
+    /// </summary>
     public int Length { get; set; }
     /// <summary>
-    /// Several sort entries can be given, each a column index and a direction string.
+    /// Several sort entries can be given, each a column index and a direction string. The list
+    /// may be missing and may name columns that do not exist; read it through GetOrders.
     /// </summary>
     public List<DataOrder> Order { get; set; }
     public Search_ Search { get; set; }
+    /// <summary>
+    /// Row offset sent by the client. A negative offset is read as 0 by GetStart.
+    /// </summary>
     public int Start { get; set; }
 
     public class Search_
@@ -62,6 +70,15 @@
     {
         public int Column { get; set; }
         public string Dir { get; set; }
+
+        /// <summary>
+        /// True only when Dir is "desc", ignoring case and surrounding spaces; any other value,
+        /// including a missing one, sorts ascending.
+        /// </summary>
+        public bool IsDescending()
+        {
+            return string.Equals(Dir?.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
@@ -73,6 +90,52 @@
         public string? idparent { get; set; }
         public string? fullname { get; set; }
         public string? roles { get; set; }
+    }
+
+    /// <summary>
+    /// Start clamped so that a negative offset reads from the first row.
+    /// </summary>
+    public int GetStart()
+    {
+        return Start < 0 ? 0 : Start;
+    }
+
+    /// <summary>
+    /// Page size to use. Returns null when the client asks for every row (-1). Any other value
+    /// below 1 falls back to defaultLength, and values above maxLength are capped.
+    /// </summary>
+    public int? GetPageSize(int defaultLength = 10, int maxLength = int.MaxValue)
+    {
+        if (Length == -1)
+            return null;
+        if (Length < 1)
+            return defaultLength;
+        return Length > maxLength ? maxLength : Length;
+    }
+
+    /// <summary>
+    /// Global search text, trimmed; empty when the client sent no search object or no value.
+    /// </summary>
+    public string GetSearchValue()
+    {
+        return Search?.Value?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Sort entries whose column index lies within 0..columnCount-1, in the order sent. A missing
+    /// list or null entries give an empty result instead of an exception.
+    /// </summary>
+    public List<DataOrder> GetOrders(int columnCount)
+    {
+        var orders = new List<DataOrder>();
+        if (Order == null)
+            return orders;
+        foreach (var order in Order)
+        {
+            if (order != null && order.Column >= 0 && order.Column < columnCount)
+                orders.Add(order);
+        }
+        return orders;
     }
 
 }
